When the server refuses a market data request, the FIX client ignores the refusal, so a subscriber cannot tell a rejected instrument from a quiet one. Let callers be notified of such a refusal, with the instrument ID they subscribed with and the server's reason.

FromApp switches on the message type, and its summary says that types without a case are ignored. A Market Data Request Reject is one of those. The neighbouring MsgType.REJECT case only handles the general Reject, which is a different message type. The only event next to ReceiveMarketDataSnapshot is that event itself, and it fires for full-refresh snapshots. A refused subscription therefore looks exactly like an instrument with no book updates.

I want a second event beside ReceiveMarketDataSnapshot, raised from a new case in FromApp. Passing the refusal through the existing event would be less code, but its handlers receive an Action<object> argument that is documented as a Level2OrderBookEvent, so another type could break them. Writing to the log alone would not let the subscriber react. Two strings are enough: the instrument ID and the reason. The request ID carries an "MD" suffix, so I strip it to give the caller back its own ID.

Take a reject with MDReqID 4001MD and Text "Unknown instrument". Today no case matches and nothing happens. With the new case, handlers receive "4001" and "Unknown instrument". If Text is absent and MDReqRejReason is 0, they receive "4001" and "0". If both are absent, the reason is an empty string. An ID without the suffix is passed on as it stands, and with no handler attached the message still has no effect.

Handlers run synchronously inside FromApp, as snapshot handlers do, so they should be brief. I leave the recorded subscription alone: whether to give up or retry is the subscriber's decision, and a refused instrument is probably requested again at the next logon, which still has to be checked. The FromApp summary has to mention the new message type. A test should pin down the stripped ID, the order of preference for the reason, and that a reject does not raise ReceiveMarketDataSnapshot.

@@ -145,6 +145,12 @@
         /// run synchronously inside that FromApp call.
         /// </summary>
         public event Action<object> ReceiveMarketDataSnapshot;
+        /// <summary>
+        /// Raised from FromApp when the server refuses a market data request. The arguments are the
+        /// instrument ID given to Subscribe and the reason: the reject's Text, else its
+        /// MDReqRejReason code, else an empty string. Handlers run synchronously.
+        /// </summary>
+        public event Action<string, string> MarketDataRequestRejected;
         #endregion
         #region Свойства
 
@@ -625,7 +631,8 @@
 
         /// <summary>
         /// Handles trade capture reports and acks for pending requests, application-level Reject,
-        /// and full-refresh market data snapshots. Other message types are ignored.
+        /// market data request rejects and full-refresh market data snapshots. Other message types
+        /// are ignored.
         /// </summary>
         public void FromApp(QuickFix.Message message, SessionID sessionID) // Получение app-сообщения
         {
@@ -692,6 +699,22 @@
                 case MsgType.REJECT:
                     Core.Instance.Loggers.Log("Получено сообщение Reject", LoggingLevel.System);
                     break;
+                case MsgType.MARKET_DATA_REQUEST_REJECT:
+                    {
+                        // Subscribe appends "MD" to the instrument ID, so it is cut off again here.
+                        string instrumentId = message.GetString(Tags.MDReqID);
+                        if (instrumentId.EndsWith("MD", StringComparison.Ordinal))
+                            instrumentId = instrumentId.Substring(0, instrumentId.Length - 2);
+
+                        string reason = string.Empty;
+                        if (message.IsSetField(Tags.Text))
+                            reason = message.GetString(Tags.Text);
+                        else if (message.IsSetField(Tags.MDReqRejReason))
+                            reason = message.GetString(Tags.MDReqRejReason);
+
+                        MarketDataRequestRejected?.Invoke(instrumentId, reason);
+                        break;
+                    }
                 case MsgType.MARKET_DATA_SNAPSHOT_FULL_REFRESH:
                     {
                         // SecurityID is read as an integer and becomes the event's instrument ID.
